Balance listeners are handled wrongly when the wallet's state changes during a notification. If a callback triggers another notification, finishing the inner one lets removals reach the list while the outer one is still running, so a remaining listener can miss its update. A listener that has unregistered can still be called in that round, and one that unregisters and registers again is dropped anyway. If a callback throws, removals keep being deferred after the notification is over. Every remaining listener should hear each change, departed ones should hear nothing more, and returning ones should stay registered.

The wallet tells its listeners about gold, gems and exchange results through four loops that all have the same shape: BeginNotify, an indexed walk over mNotifyList, EndNotify. BeginNotify sets the boolean mLockNotify, and while it is set UnRegisterNotify puts the listener in mPendingDelList instead of shortening the list under the running index. EndNotify clears the flag and applies the queue. That is sound for a single flat loop. It stops being sound once a callback does something that starts a second loop or that changes who is listening.

Nesting is the worst case. A boolean cannot tell one running loop from two. When a listener reacts to a gold change by changing gems, ChangeGem runs its own loop to the end, and its EndNotify sets mLockNotify to false and empties the queue, although the gold loop above it is still in the middle of the list. From then on removals hit the list directly, and the outer index points at the wrong element.

Take listeners A, B and C, and suppose A spends gems inside OnChangeWallet and unregisters itself inside the resulting OnChangeGem. Today the inner EndNotify removes A, so the list becomes B, C while the outer loop is still at index 0. The outer loop moves on to index 1, which is now C, and B never hears about the gold change. A top bar or shop page in B's place would probably keep showing the old amount until the next change.

Counting the running loops solves this directly. BeginNotify raises mNotifyDepth, EndNotify lowers it, and the queue is applied only when it is back at 0. In the same example the depth goes 1, 2, 1 and A stays queued after the inner loop. The outer loop then calls B at index 1 and C at index 2, and A is removed when the depth reaches 0. The list never shrinks while any index into it is in use, which is the property the deferred removal is meant to give.

The second gap is that a queued listener is still called. With A and B registered, if A unregisters B during its own callback, B goes into mPendingDelList, but the loop reaches index 1 and calls B all the same. UI pages are among the listeners: UipBuyGems registers itself and UipRaceReady unregisters itself. A page that has just left probably does not expect another call, and may be on its way to being closed. So the loop has to skip anything waiting in mPendingDelList. After that, B gets nothing further, whether it was removed at once or only queued.

The third gap is the listener that leaves and comes back within one notification. RegisterNotify checks only mNotifyList.Contains, which is still true because the removal has merely been queued, so it does nothing. EndNotify then carries out the stale request and the listener is gone, even though its last call was a registration. Having RegisterNotify take the listener out of mPendingDelList first makes the latest request win. It keeps its old position instead of moving to the end, which seems right, since from the list's point of view it never left. Outside a notification the queue is empty, so this step does nothing there.

A counter brings one hazard of its own. If a callback throws today, EndNotify is skipped and mLockNotify stays true, so later removals are queued until another notification happens to finish and clear it. With a counter, the same exception would leave the depth one too high for good, and the queue would never be applied again. EndNotify therefore has to run in a finally block. The exception still goes up to the caller, and the listeners after the one that threw still miss that round. I do not want to start swallowing errors here, only to keep the bookkeeping right.

Writing the try, the finally and the skip into all four loops would repeat the same dozen lines four times, and the next notification added could easily forget one of them. I prefer a single private method, NotifyListeners, that takes the call to make as an Action<IWallet>, so each of the four places only says which callback it wants. Action comes from System, which the file already imports. BeginNotify and EndNotify keep their roles and are used from that one method.

Another way would be to walk a copy of the list in each notification. That would also cope with nesting, but it would allocate an array on every balance change and stop a listener added halfway from being reached in the same round, which the comment on UnRegisterNotify describes as present behaviour. It would still need a check for listeners that left after the copy was made. Keeping the live list with Count read on every step leaves that behaviour as it is.

The values passed need some care as well. The loops read mCurMoney and mCurGem at the moment of each call, so after a nested gold change the outer loop gives later listeners the newest balance, not the one it started with. The lambdas read the same fields when they are invoked, so this holds. If I captured the amount in a local before the loop, B could be told 500 by the inner loop and then an outdated 700 by the outer one.

The comments have to move with the code. The notes on the pending list, on UnRegisterNotify, on ChangeMoney and on EndNotify all speak of a lock that is set or cleared, and each should now speak of running loops. UnRegisterNotify itself needs only its condition changed to a depth of 0; the direct removal and the check against queuing a listener twice remain correct as they stand.

A test with small recording listeners should pin down four things. With A, B and C and the nested removal above, B and C each receive the outer gold call, and A is absent from the next notification. A listener removed by an earlier one in the same round receives nothing. One that unregisters and registers again inside its callback is still called next time. After a callback throws, the exception reaches the caller, and an UnRegisterNotify made afterwards takes effect immediately.

@@ -54,14 +54,16 @@
 
     private readonly List<IWallet> mNotifyList = new List<IWallet>();
     /// <summary>
-    /// Listeners whose removal was requested while mLockNotify was set; EndNotify removes them.
+    /// Listeners whose removal was requested while a notification loop was running. They get no
+    /// further calls, and EndNotify removes them once the outermost loop is done.
     /// </summary>
     private readonly List<IWallet> mPendingDelList = new List<IWallet>();
     /// <summary>
-    /// True while a notification loop runs, so UnRegisterNotify defers removal instead of shifting
-    /// the list under the loop's index.
-    /// </summary>
-    private bool mLockNotify;
+    /// How many notification loops are running. A callback that changes a balance starts a loop
+    /// inside a loop, so UnRegisterNotify defers removal until this is back to 0 instead of
+    /// shifting the list under an index still in use.
+    /// </summary>
+    private int mNotifyDepth;
 
     private uint mCurMoney;
     private uint mCurGem;
@@ -146,8 +148,13 @@
         SystemCaller.Instance().CreateToast(GameMessageManager.Instance().GetString(1206));
     }
 
+    /// <summary>
+    /// Registering cancels a removal still queued for the same listener, so one that leaves and
+    /// comes back during a notification keeps its place in the list.
+    /// </summary>
     public void RegisterNotify(IWallet notify)
     {
+        mPendingDelList.Remove(notify);
         if (!mNotifyList.Contains(notify))
         {
             mNotifyList.Add(notify);
@@ -155,13 +162,14 @@
     }
 
     /// <summary>
-    /// During a notification the listener is queued once instead of removed, and EndNotify drops it
-    /// later; outside a notification it is removed directly. Registration has no such lock, and a
-    /// listener added mid-loop is reached in the same loop because Count is re-read.
+    /// During a notification the listener is queued once instead of removed: it gets no further
+    /// calls, and EndNotify drops it after the outermost loop. Outside a notification it is removed
+    /// directly. Registration is never deferred, and a listener added mid-loop is reached in the
+    /// same loop because Count is re-read.
     /// </summary>
     public void UnRegisterNotify(IWallet notify)
     {
-        if (!mLockNotify)
+        if (mNotifyDepth == 0)
         {
             if (mNotifyList.Contains(notify))
             {
@@ -209,18 +217,13 @@
 
     /// <summary>
     /// Sets the balance rather than adding to it. It saves both balances, then notifies each
-    /// listener with the new gold count under the notify lock.
+    /// listener with the new gold count.
     /// </summary>
     public void ChangeMoney(uint curCount)
     {
         mCurMoney = curCount;
         SaveMoney();
-        BeginNotify();
-        for(var i = 0; i < mNotifyList.Count; i++)
-        {
-             mNotifyList[i].OnChangeWallet((int)mCurMoney);
-        }
-        EndNotify();
+        NotifyListeners(listener => listener.OnChangeWallet((int)mCurMoney));
     }
 
     public void PurchaseMoney()
@@ -433,12 +436,7 @@
     {
         mCurGem = gemCount;
         SaveMoney();
-        BeginNotify();
-        for (var i = 0; i < mNotifyList.Count; i++)
-        {
-            mNotifyList[i].OnChangeGem((int)mCurGem);
-        }
-        EndNotify();
+        NotifyListeners(listener => listener.OnChangeGem((int)mCurGem));
     }
 
     public void PurchaseOrderGem(int orderCode)
@@ -508,18 +506,12 @@
 
     private void NotifyExchangeGoldSuccess()
     {
-        BeginNotify();
-        for (var i = 0; i < mNotifyList.Count; i++)
-            mNotifyList[i].OnExchangeGoldSuccess((int)mCurMoney);
-        EndNotify();
+        NotifyListeners(listener => listener.OnExchangeGoldSuccess((int)mCurMoney));
     }
 
     private void NotifyExchangeGoldFailed()
     {
-        BeginNotify();
-        for (var i = 0; i < mNotifyList.Count; i++)
-            mNotifyList[i].OnExchangeGoldFail();
-        EndNotify();
+        NotifyListeners(listener => listener.OnExchangeGoldFail());
     }
 
     private void NotifyGiveUPExchange()
@@ -576,19 +568,43 @@
         mCurGem = PlayerSettingsManager.Instance().GetUInt(GEM_DATA_KEY);
     }
 
+    /// <summary>
+    /// Makes one call on every listener except those waiting for removal. EndNotify runs even when
+    /// a listener throws, so the depth count stays right; the exception still reaches the caller.
+    /// </summary>
+    private void NotifyListeners(Action<IWallet> call)
+    {
+        BeginNotify();
+        try
+        {
+            for (var i = 0; i < mNotifyList.Count; i++)
+            {
+                var listener = mNotifyList[i];
+                if (!mPendingDelList.Contains(listener))
+                {
+                    call(listener);
+                }
+            }
+        }
+        finally
+        {
+            EndNotify();
+        }
+    }
+
     private void BeginNotify()
     {
-        mLockNotify = true;
-    }
-
-    /// <summary>
-    /// Clears the lock before applying queued removals; each queued listener is removed once if it
-    /// is still present.
+        mNotifyDepth++;
+    }
+
+    /// <summary>
+    /// Applies queued removals only when the outermost loop ends; each queued listener is removed
+    /// once if it is still present.
     /// </summary>
     private void EndNotify()
     {
-        mLockNotify = false;
-        if (mPendingDelList.Count > 0)
+        mNotifyDepth--;
+        if (mNotifyDepth == 0 && mPendingDelList.Count > 0)
         {
             for (var i = 0; i < mPendingDelList.Count; i++)
             {
